Additional overlays that are neither WMS nor GeognoSIS8 file layers are silently left out of the additional layers admin, both in the normal page build and in the HTML returned for a named map configuration. An administrator cannot tell that the map has more overlays than the editor offers. Please make both outputs name those overlays, after the editable ones, in a read-only notice. Pages hosting the control should be able to reword, style or switch off the notice, which is on by default. Where every overlay is editable, the output must stay as it is today.

The control turns each WMS or GeognoSIS8 file entry of a map's AdditionalOverlays into an editable layer control, and it does this on two paths. During the page build the repeater raises layerRepeater_ItemDataBound for each overlay. For a named configuration, GetLayerControls loops over the overlays itself and writes HTML followed by a script block. Both rely on GetLayerControl(Overlay), and both do nothing when it returns null.

That null is less rare than it looks. GetLayerControl compares types exactly, so an overlay of an unrelated type yields null, and so does any subclass of the two supported types. In GetLayerControls the comment states outright that such overlays are left out of the output. In the repeater handler the null check simply has no other branch.

The gap is therefore one of information. If a map has three additional overlays and one has no matching control, the administrator sees two editors and nothing to suggest a third. They may conclude that the overlay was never configured and go looking for a fault that does not exist. The code knows at that exact moment which overlay it is passing over, and it discards the knowledge.

One alternative is to loosen the exact type comparison so that subclasses reach the WMS or GeognoSIS8 editor. I decide against it. A subclass may carry settings that those editors do not know, and offering a form that covers half of a layer is worse than saying that the layer cannot be edited here. It would also leave unrelated overlay types as invisible as they are now. So GetLayerControl keeps its results, and only the handling of null changes.

Both paths share one builder, CreateUnsupportedLayersNotice, which takes a list of overlays and returns a div holding an introductory paragraph and a list, or null when there is nothing to show. Building it from HtmlGenericControl suits both callers: the page build can add it to Controls, and GetLayerControls can render it straight into its writer, as it already does with the layer controls. Writing the markup as strings in one place and as controls in the other would invite the two to drift apart.

The paths collect differently. In the page build the overlays arrive one event at a time, so the handler puts them into the field m_unsupportedLayers, which CreateChildControls clears before binding and reads afterwards. GetLayerControls uses a local list instead, because it works on the map returned by ResetMapConfiguration, which need not be the one the page build loaded. Sharing the field could mix overlays from two maps in one notice.

Position matters too. In CreateChildControls the notice is added after DataBind, so it comes behind the repeater and every layer control. It has no ID of its own, and since it is last, any automatically numbered control before it keeps its number. In GetLayerControls it is likewise rendered once the loop is over, so the existing sequence of control and script is not interrupted.

Each entry needs a label an administrator can recognise. Name and LayerId are the obvious choice, and they probably belong to Overlay itself, but this code only handles the general type through GetType. I read both through TypeDescriptor, which gives an empty text when a property is missing or null, so an overlay type lacking either one still gets an entry. The type name is always available and says why the overlay has no editor, so it is always part of the label.

Take a map with a WMSOverlay named Roads and an overlay of a hypothetical type TiledOverlay, with LayerId 7 and the name Parcels. Today GetLayerControls returns the markup and script block for Roads and nothing else. Afterwards the same text is followed by a div whose paragraph reads "The following layers of this map cannot be edited here:" and whose only list item reads "Parcels (TiledOverlay 7)". If the name is empty, the item reads "TiledOverlay 7".

With only the Roads overlay, the local list stays empty, the builder returns null and nothing further is written, so the string is the one returned today. The same holds when AdditionalOverlays is null: the loop is skipped and the list has no entries. An overlay name such as "Parks & Paths" appears as typed, because the texts go through InnerText, which encodes the ampersand.

Hosts need some say in this. Three properties cover it: ShowUnsupportedLayers, UnsupportedLayersText and UnsupportedLayersCssClass. They follow the existing CSS class properties in shape and, like TextBoxCssClass, must be set before the children are created. An empty text drops the paragraph but keeps the list, and an empty class writes no class attribute. The default wording lives in the control, because a resource key would also need entries in the resource files; a translated host can set the text itself.

ManageAdditionalLayersDialog creates the control with an initializer, so it can set these properties there whenever it wants to. AdminPage creates a plain instance and returns the string from GetLayerControls, so it gets the notice with default settings. That is the wanted outcome, since that path hides the overlays just as thoroughly.

One thing still has to be checked outside this class: the client script that receives the string from GetLayerControls. The notice is plain markup with no script block behind it, and a consumer that expects every piece of markup to be followed by a script would need to tolerate that. I think it probably inserts the text as a whole, in which case nothing has to change there.

Tests should pin down four things. A map with only supported overlays gives the same string with the notice switched on or off. A map with an unsupported overlay gives a notice after the last script block, with the label built from name, type and id. A subclass of WMSOverlay is named rather than edited. Finally, with ShowUnsupportedLayers set to false, neither the string nor the control tree contains the notice, and the layer controls are unaffected.

@@ -5,9 +5,12 @@
  * control, not to the repeater item. GetLayerControls does the same for a named map configuration
  * outside the page tree: it renders each control to an HTML string followed by a script block
  * built from GetJSObject. Each layer control is fully built through EnsureControls before being
- * added or rendered, and other overlay types are skipped.
+ * added or rendered. Overlays of any other type get no layer control. Both paths name them in a
+ * read-only notice that follows the layer controls, unless ShowUnsupportedLayers is false.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -37,6 +40,17 @@
         private string m_textBoxCssClass = "";
         private string m_comboBoxCssClass = "";
 
+        /// <summary>
+        /// Overlays without a layer control, collected while the repeater is bound.
+        /// GetLayerControls keeps its own list, because it works on another map configuration.
+        /// </summary>
+        private readonly List<Overlay> m_unsupportedLayers = new List<Overlay>();
+
+        // settings of the notice that names the overlays without a layer control
+        private bool m_showUnsupportedLayers = true;
+        private string m_unsupportedLayersText = "The following layers of this map cannot be edited here:";
+        private string m_unsupportedLayersCssClass = "";
+
         public ManageAdditionalLayersControl() : base()
         {
             ControlClass = "Talbenor.UI.Admin.ManageLayers.ManageAdditionalLayersControl";
@@ -74,8 +88,18 @@
             m_layerRepeater.ItemDataBound += new RepeaterItemEventHandler(layerRepeater_ItemDataBound);
             Controls.Add(m_layerRepeater);
 
+            // Binding collects the overlays without a layer control from scratch.
+            m_unsupportedLayers.Clear();
             m_layerRepeater.DataSource = map.AdditionalOverlays;
             m_layerRepeater.DataBind();
+
+            // Added last, so that the repeater and the layer controls keep their positions in the
+            // control tree.
+            HtmlGenericControl notice = CreateUnsupportedLayersNotice(m_unsupportedLayers);
+            if (notice != null)
+            {
+                Controls.Add(notice);
+            }
         }
 
         public string GetLayerControls(string controlId, string mapConfiguration)
@@ -89,13 +113,15 @@
             // All output collects in builder, and the string is read before the writer is closed.
             HtmlTextWriter writer = new HtmlTextWriter(new StringWriter(builder));
 
+            List<Overlay> unsupportedLayers = new List<Overlay>();
+
             if (map.AdditionalOverlays != null)
             {
                 foreach (Overlay layer in map.AdditionalOverlays)
                 {
                     EditableControlBase control = GetLayerControl(layer);
-                    // Overlays without a matching control type give null and are left out of the
-                    // output.
+                    // Overlays without a matching control type give null and are named in the
+                    // notice after the loop instead.
                     if (control != null)
                     {
                         // Rendered directly rather than added to Controls, which works because
@@ -105,7 +131,18 @@
                         // add in the javascript that constructs the control JS object and adds it to the page
                         writer.Write(string.Format("<script type=\"text/javascript\">\r\n//<![CDATA[\r\n {0} \r\n//]]\r\n</script>", control.GetJSObject()));
                     }
+                    else
+                    {
+                        unsupportedLayers.Add(layer);
+                    }
                 }
+            }
+
+            // Plain markup without a script block: the notice has no JS object.
+            HtmlGenericControl notice = CreateUnsupportedLayersNotice(unsupportedLayers);
+            if (notice != null)
+            {
+                notice.RenderControl(writer);
             }
 
             string str = builder.ToString();
@@ -188,7 +225,8 @@
             EditableControlBase control = null;
 
             // Exact type comparison: a subclass of either overlay type matches neither branch and
-            // yields null.
+            // yields null. The callers then name the overlay in the notice, rather than offer an
+            // editor that may not know all of its settings.
             if (overlay.GetType() == typeof(AdditionalGeognoSIS8FileLayer))
             {
                 control = this.GetLayerControl(overlay as AdditionalGeognoSIS8FileLayer);
@@ -200,6 +238,85 @@
             }
 
             return control;
+        }
+
+        /// <summary>
+        /// Builds the read-only notice that names the given overlays. Returns null if there are none
+        /// or if the notice is switched off.
+        /// </summary>
+        private HtmlGenericControl CreateUnsupportedLayersNotice(IList<Overlay> overlays)
+        {
+            if (!m_showUnsupportedLayers || overlays.Count == 0)
+            {
+                return null;
+            }
+
+            HtmlGenericControl notice = new HtmlGenericControl("div");
+            // The notice is built anew on every request, so nothing has to be kept for it.
+            notice.EnableViewState = false;
+
+            if (!String.IsNullOrEmpty(m_unsupportedLayersCssClass))
+            {
+                notice.Attributes["class"] = m_unsupportedLayersCssClass;
+            }
+
+            if (!String.IsNullOrEmpty(m_unsupportedLayersText))
+            {
+                HtmlGenericControl text = new HtmlGenericControl("p");
+                text.InnerText = m_unsupportedLayersText;
+                notice.Controls.Add(text);
+            }
+
+            HtmlGenericControl list = new HtmlGenericControl("ul");
+            foreach (Overlay overlay in overlays)
+            {
+                HtmlGenericControl item = new HtmlGenericControl("li");
+                // InnerText encodes the label, so names show up as they were entered.
+                item.InnerText = GetUnsupportedLayerLabel(overlay);
+                list.Controls.Add(item);
+            }
+            notice.Controls.Add(list);
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Gives e.g. "Parcels (TiledOverlay 7)", or "TiledOverlay 7" for an overlay without a name.
+        /// </summary>
+        private string GetUnsupportedLayerLabel(Overlay overlay)
+        {
+            string label = overlay.GetType().Name;
+            string layerId = GetOverlayPropertyText(overlay, "LayerId");
+            string name = GetOverlayPropertyText(overlay, "Name");
+
+            if (layerId.Length > 0)
+            {
+                label = label + " " + layerId;
+            }
+
+            if (name.Length > 0)
+            {
+                label = String.Format("{0} ({1})", name, label);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Reads a property by name, because the overlay can be of any type here. A missing property
+        /// or a null value gives an empty string.
+        /// </summary>
+        private string GetOverlayPropertyText(Overlay overlay, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(overlay)[propertyName];
+
+            if (property == null)
+            {
+                return String.Empty;
+            }
+
+            object value = property.GetValue(overlay);
+            return value == null ? String.Empty : value.ToString();
         }
 
         private int GetStyleMapIDFromName(string name)
@@ -241,13 +358,19 @@
             // Header, footer and separator items carry no overlay and are skipped.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
-                EditableControlBase control = GetLayerControl((Overlay)e.Item.DataItem);
+                Overlay overlay = (Overlay)e.Item.DataItem;
+                EditableControlBase control = GetLayerControl(overlay);
                 if (control != null)
                 {
                     // Added to this control's Controls, so layer controls come after the repeater
                     // in the control tree.
                     Controls.Add(control);
                 }
+                else
+                {
+                    // CreateChildControls builds the notice from these once binding is done.
+                    m_unsupportedLayers.Add(overlay);
+                }
             }
         }
 
@@ -278,6 +401,53 @@
                 m_comboBoxCssClass = value;
             }
         }
+
+        /// <summary>
+        /// Whether overlays that have no layer control are named in a notice after the layer
+        /// controls. True by default. Must be set before CreateChildControls or GetLayerControls
+        /// runs, like the other settings of the notice.
+        /// </summary>
+        public bool ShowUnsupportedLayers
+        {
+            get
+            {
+                return m_showUnsupportedLayers;
+            }
+            set
+            {
+                m_showUnsupportedLayers = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain text shown above the names in the notice. If empty, only the names are shown.
+        /// </summary>
+        public string UnsupportedLayersText
+        {
+            get
+            {
+                return m_unsupportedLayersText;
+            }
+            set
+            {
+                m_unsupportedLayersText = value;
+            }
+        }
+
+        /// <summary>
+        /// CSS class of the element around the notice. If empty, no class attribute is written.
+        /// </summary>
+        public string UnsupportedLayersCssClass
+        {
+            get
+            {
+                return m_unsupportedLayersCssClass;
+            }
+            set
+            {
+                m_unsupportedLayersCssClass = value;
+            }
+        }
     }
 
 }
